When cameras disagree on recording speed, pre-record buffer, alarm hold, key frames or B-frames, the server-wide object reads as empty text, but assigning that same text back throws an invalid cast. Null is already ignored, and empty text should be too: no camera may change.

The two frame settings have a second gap. On a server that mixes PRO25 cameras with others they always read blank, even when every PRO25 camera agrees and right after a successful write. They should show the value shared by the PRO25 cameras, and still read -1 when no camera has the setting.

The seven properties concerned are СкоростьЗаписиВсегда, СкоростьЗаписиДвижение, СкоростьЗаписиТревога, БуферПредзаписи, Удержание_в_режиме_тревоги, ОпорныеКадры and ЧислоВкадров. Each getter asks for the value shared by all cameras, gets null when they disagree, and turns that null into string.Empty. Each setter hands whatever it receives to a per-camera method, which checks only for null and then casts to int.

Those two halves do not fit together. The reading that stands for "cameras differ" is empty text, but the write side recognises only null as "nothing to set". The null guard protects against a value these getters never return, while the value they do return goes straight into the cast.

Take two cameras whose continuous recording speeds are 5 and 10. СкоростьЗаписиВсегда reads as empty text. If something assigns that reading back, the first camera's setter sees a non-null value, evaluates (int)value on a string, and an InvalidCastException comes out of the property. With the new behaviour the same assignment returns before any camera is visited, and the speeds stay 5 and 10.

The frame settings have a related fault on the reading side. Their accessors return -1 for a camera whose first mode is not РежимРаботыВоВременнойЗонеPRO25, and that -1 is compared with real values as if it were a setting. The setters, on the other hand, silently pass over such cameras. So reading covers every camera and writing covers only some of them.

Suppose two PRO25 cameras both have IFrameInterval 25 and a third camera is of another kind. The present getter compares 25 with -1, finds a difference and shows empty text. Writing 50 changes both PRO25 cameras, yet the property still reads blank, because -1 is still in the comparison. Under the new rule the first reading is 25 and the reading after the write is 50.

I want one notion of "which cameras have this setting", used by both directions. I therefore describe each of the seven settings as a small private object, ЧисловоеСвойствоКамеры, holding a reader, a writer and a test for whether a camera has the setting at all. Five of them apply to every camera, so a shorter constructor supplies a test that is always true. The two frame settings share этоPRO25.

A narrower way is to add an empty-text check to each of the seven setters. That cures the exception, but it repeats the same rule seven times and does nothing for the frame readings. Another is to have the frame getters return null instead of -1, but null already stands for disagreement, so an absent setting and a real difference become hard to tell apart. Keeping the support test separate avoids overloading one value with two meanings.

The -1 reading has to survive, since whatever displays these two properties may rest on it. получитьЧисло therefore remembers whether it has passed over a camera, and returns -1 only when no camera supplied a value and at least one lacked the setting. A server with no cameras at all has neither, so it still reads as empty text, as it does now.

Real disagreement among the supporting cameras must stay visible. With PRO25 cameras at 25 and 50 plus one other camera, the result is empty text both before and after. Only the cameras without the setting drop out of the comparison; the comparison itself is still Equals on boxed values, with the first value found as the reference.

On the write side установитьЧисло ignores null and the mixed reading, and nothing else. I keep the cast to int inside the loop, after the support test, rather than doing it once up front. That way a value of the wrong kind still raises the cast exception at a camera that has the setting, and a server with no such camera still ignores it. The blank check compares by content, so any empty string counts, not just the very instance the getter returned.

One small consequence touches the frame setters. At present they fetch РежимыРаботы[0] before looking at the value, so even a null assignment indexes the first mode. Afterwards a null or blank assignment reaches no camera. Ordinary values still go only to the first operating mode, which is the scope the opening comment gives for all camera accessors, and I see no reason to widen it here.

The property names, their object type and the attributes stay as they are, as do ОпорныеКадры_PropertyName and ЧислоВкадров_PropertyName. The descriptors are private static fields, so they should not appear among the properties offered to a grid. Both new methods take the read lock on the camera collection's SyncRoot for the whole loop, and the using block releases it on the early return for differing values. The converters probably need no change, since they already have to deal with numbers, -1 and empty text.

Some comments stop being true and have to move with the code. The remark that the blank pattern repeats in the properties below now belongs beside the shared value, and the summary saying that a mix with PRO25 cameras reads as null must describe the new rule. The opening comment also needs a sentence on these seven settings, because "null when the inputs disagree" does not tell a reader what they return or what writing it back does.

Tests should pin the round trip first: for each of the seven properties, make two cameras differ, assign the reading back, and check that neither camera changed. For the frame settings they should cover agreeing PRO25 cameras beside another kind in both orders, differing PRO25 cameras, only cameras without the setting (-1), and an empty server (blank). A last case should write an unsuitable value, such as non-empty text, and expect the cast exception, so that ignoring blanks does not quietly grow into ignoring mistakes.

@@ -3,6 +3,8 @@
  * straight through to the server. Camera and sound properties stand for all inputs at once. A
  * getter asks every video or audio input for its value through a small accessor method. It returns
  * the shared value, or null when the inputs disagree. A setter pushes one value into every input.
+ * The recording speed, buffer, hold and frame properties read as empty text when cameras disagree,
+ * and writing that text back changes nothing. They consider only the cameras that have the setting.
  * Camera accessors touch only the first operating mode, РежимыРаботы[0]. The attached converter
  * decides which of these properties are shown, and with which labels.
  */
@@ -255,27 +257,13 @@
         [TypeConverter(typeof(СкоростьЗаписиConverter2))]
         public object СкоростьЗаписиВсегда
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьСкоростьЗаписиВсегда);
-                // A mixed reading is shown as empty text instead of null. The same pattern is used
-                // by the recording, buffer, hold and frame properties below.
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set { установитьОбщееЗначение(установитьСкоростьЗаписиВсегда, value); }
-        }
-
-        object получитьСкоростьЗаписиВсегда(Видеовход камера)
-        {
-            return камера.РежимыРаботы[0].Режим_записи.Всегда;
-        }
-
-        void установитьСкоростьЗаписиВсегда(Видеовход камера, object value)
-        {
-            if (value != null) 
-                камера.РежимыРаботы[0].Режим_записи.Всегда = (int)value;
-        }
+            get { return получитьЧисло(скоростьЗаписиВсегда); }
+            set { установитьЧисло(скоростьЗаписиВсегда, value); }
+        }
+
+        static readonly ЧисловоеСвойствоКамеры скоростьЗаписиВсегда = new ЧисловоеСвойствоКамеры(
+            камера => камера.РежимыРаботы[0].Режим_записи.Всегда,
+            (камера, число) => камера.РежимыРаботы[0].Режим_записи.Всегда = число);
 
         [DisplayName("Скорость записи.Движение")]
         [Category(Камеры_Category)]
@@ -284,25 +272,13 @@
         [TypeConverter(typeof(СкоростьЗаписиConverter2))]
         public object СкоростьЗаписиДвижение
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьСкоростьЗаписиДвижение);
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set  { установитьОбщееЗначение(установитьСкоростьЗаписиДвижение, value); }
-        }
-
-        object получитьСкоростьЗаписиДвижение(Видеовход камера)
-        {
-            return камера.РежимыРаботы[0].Режим_записи.Движение;
-        }
-
-        void установитьСкоростьЗаписиДвижение(Видеовход камера, object value)
-        {
-            if (value != null) 
-                камера.РежимыРаботы[0].Режим_записи.Движение = (int)value;
-        }
+            get { return получитьЧисло(скоростьЗаписиДвижение); }
+            set { установитьЧисло(скоростьЗаписиДвижение, value); }
+        }
+
+        static readonly ЧисловоеСвойствоКамеры скоростьЗаписиДвижение = new ЧисловоеСвойствоКамеры(
+            камера => камера.РежимыРаботы[0].Режим_записи.Движение,
+            (камера, число) => камера.РежимыРаботы[0].Режим_записи.Движение = число);
 
         [DisplayName("Скорость записи.Тревога")]
         [Category(Камеры_Category)]
@@ -311,25 +287,13 @@
         [TypeConverter(typeof(СкоростьЗаписиConverter2))]
         public object СкоростьЗаписиТревога
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьСкоростьЗаписиТревога);
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set  { установитьОбщееЗначение(установитьСкоростьЗаписиТревога, value); }
-        }
-
-        object получитьСкоростьЗаписиТревога(Видеовход камера)
-        {
-            return камера.РежимыРаботы[0].Режим_записи.Тревога;
-        }
-
-        void установитьСкоростьЗаписиТревога(Видеовход камера, object value)
-        {
-            if (value != null) 
-                камера.РежимыРаботы[0].Режим_записи.Тревога = (int)value;
-        }
+            get { return получитьЧисло(скоростьЗаписиТревога); }
+            set { установитьЧисло(скоростьЗаписиТревога, value); }
+        }
+
+        static readonly ЧисловоеСвойствоКамеры скоростьЗаписиТревога = new ЧисловоеСвойствоКамеры(
+            камера => камера.РежимыРаботы[0].Режим_записи.Тревога,
+            (камера, число) => камера.РежимыРаботы[0].Режим_записи.Тревога = число);
 
         [DisplayName("Буфер предзаписи")]
         [Category(Камеры_Category)]
@@ -337,25 +301,13 @@
         [Editor(typeof(БуферПредзаписиДляОписателяСервераДляОТКEditor), typeof(UITypeEditor))]
         public object БуферПредзаписи
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьБуферПредзаписи);
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set  { установитьОбщееЗначение(установитьБуферПредзаписи, value); }
-        }
-
-        object получитьБуферПредзаписи(Видеовход камера)
-        {
-            return камера.РежимыРаботы[0].Буфер_предзаписи;
-        }
-
-        void установитьБуферПредзаписи(Видеовход камера, object value)
-        {
-            if (value != null) 
-                камера.РежимыРаботы[0].Буфер_предзаписи = (int)value;
-        }
+            get { return получитьЧисло(буферПредзаписи); }
+            set { установитьЧисло(буферПредзаписи, value); }
+        }
+
+        static readonly ЧисловоеСвойствоКамеры буферПредзаписи = new ЧисловоеСвойствоКамеры(
+            камера => камера.РежимыРаботы[0].Буфер_предзаписи,
+            (камера, число) => камера.РежимыРаботы[0].Буфер_предзаписи = число);
 
         [DisplayName("Удержание_в_режиме_тревоги")]
         [Category(Камеры_Category)]
@@ -363,25 +315,13 @@
         [Editor(typeof(УдержаниеВРежимеТревогиEditor), typeof(UITypeEditor))]
         public object Удержание_в_режиме_тревоги
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьУдержание_в_режиме_тревоги);
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set  { установитьОбщееЗначение(установитьУдержание_в_режиме_тревоги, value); }
-        }
-
-        object получитьУдержание_в_режиме_тревоги(Видеовход камера)
-        {
-            return камера.РежимыРаботы[0].Удержание_в_режиме_тревоги;
-        }
-
-        void установитьУдержание_в_режиме_тревоги(Видеовход камера, object value)
-        {
-            if (value != null) 
-                камера.РежимыРаботы[0].Удержание_в_режиме_тревоги = (int)value;
-        }
+            get { return получитьЧисло(удержание_в_режиме_тревоги); }
+            set { установитьЧисло(удержание_в_режиме_тревоги, value); }
+        }
+
+        static readonly ЧисловоеСвойствоКамеры удержание_в_режиме_тревоги = new ЧисловоеСвойствоКамеры(
+            камера => камера.РежимыРаботы[0].Удержание_в_режиме_тревоги,
+            (камера, число) => камера.РежимыРаботы[0].Удержание_в_режиме_тревоги = число);
 
         [DisplayName("Опорные кадры")]
         [Category(Камеры_Category)]
@@ -389,13 +329,8 @@
         [TypeConverter(typeof(IFrameIntervalConverter))]
         public object ОпорныеКадры
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьОпорныеКадры);
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set { установитьОбщееЗначение(установитьОпорныеКадры, value); }
+            get { return получитьЧисло(опорныеКадры); }
+            set { установитьЧисло(опорныеКадры, value); }
         }
         /// <summary>
         /// The converter uses this name to hide the property on servers that are not PRO/HL.
@@ -404,24 +339,18 @@
         public const string ОпорныеКадры_PropertyName = "ОпорныеКадры";
 
         /// <summary>
-        /// A mode that is not PRO25 reports -1. Cameras that are all non-PRO25 therefore read as
-        /// -1, while a mix with PRO25 cameras reads as null, shown as empty text.
-        /// </summary>
-        object получитьОпорныеКадры(Видеовход камера)
-        {
-            if (!(камера.РежимыРаботы[0] is РежимРаботыВоВременнойЗонеPRO25))
-                return -1;
-            return (камера.РежимыРаботы[0] as РежимРаботыВоВременнойЗонеPRO25).IFrameInterval;
-        }
-
-        void установитьОпорныеКадры(Видеовход камера, object value)
-        {
-            // Cameras whose first mode is not PRO25 are skipped silently, so writing here changes
-            // only the PRO25 cameras.
-            var режимРаботы = камера.РежимыРаботы[0] as РежимРаботыВоВременнойЗонеPRO25;
-            if (value != null && режимРаботы != null)
-                режимРаботы.IFrameInterval = (int)value;
-        }
+        /// Only cameras whose first mode is PRO25 have the frame settings. The others are skipped
+        /// both when reading and when writing.
+        /// </summary>
+        static bool этоPRO25(Видеовход камера)
+        {
+            return камера.РежимыРаботы[0] is РежимРаботыВоВременнойЗонеPRO25;
+        }
+
+        static readonly ЧисловоеСвойствоКамеры опорныеКадры = new ЧисловоеСвойствоКамеры(
+            камера => ((РежимРаботыВоВременнойЗонеPRO25)камера.РежимыРаботы[0]).IFrameInterval,
+            (камера, число) => ((РежимРаботыВоВременнойЗонеPRO25)камера.РежимыРаботы[0]).IFrameInterval = число,
+            этоPRO25);
 
         [DisplayName("Число В кадров")]
         [Category(Камеры_Category)]
@@ -429,29 +358,15 @@
         [TypeConverter(typeof(BFramesConverter))]
         public object ЧислоВкадров
         {
-            get
-            {
-                object значениеОписателя = получитьОбщееЗначение(получитьЧислоВкадров);
-                if (значениеОписателя == null) return string.Empty;
-                else return значениеОписателя;
-            }
-            set  { установитьОбщееЗначение(установитьЧислоВкадров, value); }
+            get { return получитьЧисло(числоВкадров); }
+            set { установитьЧисло(числоВкадров, value); }
         }
         public const string ЧислоВкадров_PropertyName = "ЧислоВкадров";
 
-        object получитьЧислоВкадров(Видеовход камера)
-        {
-            if (!(камера.РежимыРаботы[0] is РежимРаботыВоВременнойЗонеPRO25))
-                return -1;
-            return (камера.РежимыРаботы[0] as РежимРаботыВоВременнойЗонеPRO25).BFrames;
-        }
-
-        void установитьЧислоВкадров(Видеовход камера, object value)
-        {
-            var режимРаботы = камера.РежимыРаботы[0] as РежимРаботыВоВременнойЗонеPRO25;
-            if (value != null && режимРаботы != null) 
-                режимРаботы.BFrames = (int)value;
-        }
+        static readonly ЧисловоеСвойствоКамеры числоВкадров = new ЧисловоеСвойствоКамеры(
+            камера => ((РежимРаботыВоВременнойЗонеPRO25)камера.РежимыРаботы[0]).BFrames,
+            (камера, число) => ((РежимРаботыВоВременнойЗонеPRO25)камера.РежимыРаботы[0]).BFrames = число,
+            этоPRO25);
 
         [DisplayName("Состояние звуков")]
         [Category(Звуки_Category)]
@@ -479,6 +394,45 @@
 
         delegate void установитьСвойствоКамерыHandler(Видеовход камера, object value);
         delegate void установитьСвойствоЗвукаHandler(Аудиовход звук, object value);
+
+        delegate void установитьЧислоКамерыHandler(Видеовход камера, int число);
+
+        /// <summary>
+        /// One numeric camera setting: how to read it, how to write it and which cameras have it.
+        /// Получить and Установить are called only for cameras that pass ЕстьУКамеры.
+        /// </summary>
+        class ЧисловоеСвойствоКамеры
+        {
+            public readonly получитьСвойствоКамерыHandler Получить;
+            public readonly установитьЧислоКамерыHandler Установить;
+            public readonly Predicate<Видеовход> ЕстьУКамеры;
+
+            /// <summary>
+            /// A setting that every camera has.
+            /// </summary>
+            public ЧисловоеСвойствоКамеры(получитьСвойствоКамерыHandler получить, установитьЧислоКамерыHandler установить)
+                : this(получить, установить, камера => true)
+            {
+            }
+
+            public ЧисловоеСвойствоКамеры(получитьСвойствоКамерыHandler получить, установитьЧислоКамерыHandler установить,
+                Predicate<Видеовход> естьУКамеры)
+            {
+                Получить = получить;
+                Установить = установить;
+                ЕстьУКамеры = естьУКамеры;
+            }
+        }
+
+        /// <summary>
+        /// What a numeric setting reads as when the cameras differ or there are no cameras.
+        /// </summary>
+        static readonly object РазныеЗначения = string.Empty;
+
+        /// <summary>
+        /// What a numeric setting reads as when there are cameras but none of them has it.
+        /// </summary>
+        const int НетСвойства = -1;
 
         object получитьСостояниеЗвука(Аудиовход звук)
         {
@@ -537,6 +491,56 @@
         }
 
         /// <summary>
+        /// Returns the value shared by all cameras that have the setting. For values 25, 25 and a
+        /// camera without the setting it returns 25. For values 25, 50 it returns РазныеЗначения.
+        /// </summary>
+        object получитьЧисло(ЧисловоеСвойствоКамеры свойство)
+        {
+            object resOtvet = null;
+            bool естьКамерыБезСвойства = false;
+            using (ReadLock readLock = ReadLock.Lock(сервер.Видеоустройства.SyncRoot))
+            {
+                foreach (Видеовход camera in сервер.Видеоустройства)
+                {
+                    if (!свойство.ЕстьУКамеры(camera))
+                    {
+                        естьКамерыБезСвойства = true;
+                        continue;
+                    }
+                    object tmp = свойство.Получить(camera);
+                    if (resOtvet == null) resOtvet = tmp;
+                    else
+                    {
+                        if (!resOtvet.Equals(tmp))
+                        {
+                            return РазныеЗначения;
+                        }
+                    }
+                }
+            }
+            if (resOtvet != null) return resOtvet;
+            if (естьКамерыБезСвойства) return НетСвойства;
+            return РазныеЗначения;
+        }
+
+        /// <summary>
+        /// Writes the value to all cameras that have the setting. Null and a mixed reading written
+        /// back leave every camera unchanged. Any other value must unbox to int or the cast throws.
+        /// </summary>
+        void установитьЧисло(ЧисловоеСвойствоКамеры свойство, object value)
+        {
+            if (value == null || РазныеЗначения.Equals(value)) return;
+            using (ReadLock readLock = ReadLock.Lock(сервер.Видеоустройства.SyncRoot))
+            {
+                foreach (Видеовход camera in сервер.Видеоустройства)
+                {
+                    if (свойство.ЕстьУКамеры(camera))
+                        свойство.Установить(camera, (int)value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same aggregation as the camera overload, run over the audio inputs under the audio
         /// collection's lock.
         /// </summary>
